The lieutenant keeps firing effects running after it loses sight of the player. If its forward ray stops hitting a Player, the gun sound goes on and the muzzle light stays on. The lieutenant should stand down the same way it does when the player is out of range.

Right now `shootAI` does all its work inside a single `if`: the forward raycast must hit something tagged "Player". Inside that branch, a hit beyond 15 units stops the `AudioSource` and sets `myLight.range` to 0. A ray that misses, or that hits a wall or another object, does nothing at all. So whatever state the last player hit left behind stays in place. The firing loop may have started `audio.Play()` and set `myLight.enabled = true`. If the player then steps out of the ray's line, the sound keeps playing and the light stays enabled at whatever pulse range it had, with no bullets coming. Even the out-of-range reset only zeroes the range and never turns the light off.

The fix is to give the raycast `if` an `else` that stands the gun down. I'll put the stop logic in one small helper, `stopFiring`, which both the beyond-15 case and the new lost-sight case call. This keeps the two paths from drifting apart. The helper also sets `myLight.enabled = false`, so the light is really off rather than just zero-range. The next engagement sets it back to true anyway. I'm not putting the same reset in `Update` for when the `NavMeshAgent` is disabled. That probably means the lieutenant is dead, and stopping the shared `AudioSource` every frame there could cut off other sounds.

Take a frame where the ray hits a crate after the lieutenant was firing at range 0.18. Today audio stays on, the light stays enabled and the range stays 0.18. With the change, audio stops, the range becomes 0 and the light is disabled. When the player reappears within 15 units at 0.02 s per frame, the Lerp moves the range from 0 to 0.028, which is ≤ 0.2, so the lieutenant fires at once. That is the same re-engage behaviour the out-of-range reset already gives.

One edge case: the miss path now touches `audio` too. That assumes a parent `AudioSource` exists, which the firing path already assumes and is probably always true. A test should check that a ray hitting a non-Player object, and a ray hitting nothing, both leave the audio stopped and the light disabled.

@@ -2,7 +2,8 @@
  * Fires the lieutenant's gun while its body's NavMeshAgent is enabled. A forward ray that hits a
  * Player turns the lieutenant toward it and reports the player's name to enemyLieutenant. Within
  * 15 units it plays a sound, uses the light's range as a pulse timer, and spawns bullets that
- * carry the lieutenant's name. Beyond 15 units the sound stops and the pulse resets.
+ * carry the lieutenant's name. Beyond 15 units, or when the ray no longer finds a Player, the
+ * sound stops, the light goes out and the pulse resets.
  */
 using UnityEngine;
 
@@ -70,11 +71,20 @@
             } 
             //reset light if not
             if (distance > 15f) {
-                if(audio.isPlaying){
-                    audio.Stop();
-                }
-                myLight.range = 0f;
+                stopFiring (audio);
             }
+        } else {
+            //lost sight of the player: stand down
+            stopFiring (audio);
         }
     }
+
+    //silence the gun and put out the muzzle light
+    void stopFiring(AudioSource audio){
+        if(audio.isPlaying){
+            audio.Stop();
+        }
+        myLight.range = 0f;
+        myLight.enabled = false;
+    }
 }
